The coded-value lookup keeps only one fallback hit per call: whichever exclusion or rounded result comes first. If an earlier interval excludes the value and a later one can encode it with rounding, the call fails with the exclusion, even though a usable value exists.

The physical-to-coded direction also treats rounding differently from the coded direction. It does not prefer a later exact interval over an earlier rounded one, and it drops rounded failures entirely.

Both directions should prefer an exact hit, then a rounded one, then an exclusion, whatever order the intervals come in.

The helper searches a list of intervals for one that can turn a physical value of type T into a coded byte stream. The list is either the coded ranges, copied into an array, or the physical ranges. While it searches it keeps a single "first hit" made of three members: mFirstHit for the copied stream, mFirstResult for the copied result and mFirstInterval for the interval. IsInRangeExclusion and IsRoundedValue both fill these members, and only when mFirstHit is still null. ReturnCodedResult then looks at that one stored hit. If its ValidityDetail is ResultWasRounded, the call succeeds with the stored stream. Otherwise the call fails, but the caller still gets the stream.

The weakness is that a range exclusion and a rounded result compete for the same slot. In the coded direction, suppose interval A reports ValueInRangeExclusion and interval B reports ResultWasRounded, and no interval is exact. Today A is stored first. B is recognised as rounded and skipped, but it never replaces A, so ReturnCodedResult gives false with A's stream and the exclusion result. The caller is told the value cannot be encoded, although B could encode it with rounding. Reverse the two intervals and the same value succeeds. The outcome depends on interval order in a way the existing comments do not intend. They say a stored rounded hit "counts as success".

The physical direction has a second, related gap. GetCodedByteStream_Phys2Internal returns as soon as Interval_GetCodedByteStream returns true. Rounded results are most probably reported with a true return, since ReturnCodedResult treats a rounded hit as success. So a rounded hit from an early interval ends the search even when a later interval holds the value exactly. The coded direction avoids this by checking for exclusion and rounding before it looks at the boolean. When the interval returns false with a rounded detail, the physical loop ignores it completely, as its own comment says. Only exclusions are copied into the first-hit slot there, and that copy is written inline rather than through the shared helpers.

I want one rule for both directions. An exact hit wins at once. Failing that, the first rounded hit is returned as success. Failing that, the first exclusion is returned as failure with its stream. Failing that, the existing undefined-range error applies. The first hit of each kind is kept, so the order of intervals still decides between two rounded hits or two exclusions. That matches today's "first one wins" behaviour within a kind.

To hold two independent hits, I replace the three parallel members with two slots, mFirstRounded and mFirstExcluded. Each is an instance of a small private nested class that holds the stream, result and interval together. Keeping three more loose members per kind would double the bookkeeping and make it easy to leave one stale. A single record per kind makes "is there a hit" one null test. The copies are still taken when a hit is recorded, just as the old code did with new CodedByteStream(stream) and new ConvResult(result), so later intervals cannot overwrite a saved hit through the out variables. Both members are private, so nothing outside the class can depend on the old names.

GetCodedByteStream now clears both slots at the start of each call instead of only mFirstHit. The old code left mFirstInterval and mFirstResult holding stale values and relied on mFirstHit alone as the guard. With one record per kind there is nothing stale to worry about.

IsInRangeExclusion and IsRoundedValue keep their signatures and their return values. The only difference is that each writes to its own slot. This fixes the coded direction without touching its loop. The loop still skips excluded and rounded results so that it can keep looking for an exact one, and that is now true for both kinds independently.

In the physical loop, the direct return on a true result and the inline exclusion copy give way to the same order the coded loop uses. The exclusion check comes first, then the rounding check, then a return on a clean success, then the early exit on IncorrectInputFormat. I keep the limits check in front, because only intervals whose physical range holds the value should be asked to encode it. I also add a null test before reading convResult.Validity. The old code dereferenced it unguarded, and the helpers already tolerate a null result. In practice a null result should probably not get past Interval_IsInLimits anyway, because an unsupported T makes that check return false.

I considered a narrower option: letting a rounded hit overwrite a stored exclusion inside the existing single slot. That would fix the A-then-B case. But it would make the slot's meaning depend on what it currently holds, and it would still leave the physical direction returning early on rounding. Two slots state the priority directly, and ReturnCodedResult checks them in priority order.

ReturnCodedResult becomes a plain ladder. If a rounded hit exists, it returns true with that hit's stream, interval and result. Otherwise, if an exclusion exists, it returns false with that hit's data. Otherwise the code below is unchanged. A null or Ok result is still turned into UndefinedRange with NoIntervalDefined, and an existing error is still kept. The comments that describe "the first hit" get reworded, because there are now two.

Take a value that interval A excludes and interval B rounds, in coded-range order. Today the call returns false, with A as the interval and ValueInRangeExclusion as the detail. After the change it returns true, with B as the interval, B's copied stream and ResultWasRounded. For the physical direction, take interval A rounding the value and interval B encoding it exactly. Today the call returns true with A, which is probably a rounded result. Afterwards it returns true with B and B's exact result. If only A exists, the call still succeeds with A's rounded stream, now served from the stored copy.

Some cases do not change. When an exact interval is found, the result is the same as before, except where an earlier rounded interval used to win in the physical direction. When nothing matches at all, the undefined-range error is the same. The coded direction's early exit on IncorrectInputFormat is untouched. The physical direction keeps its early exit too. Callers in the conversion class construct a fresh helper per call for string, int, uint, long, ulong, float and double, and they only read the four outputs. Their signatures and use stay valid. What they can observe is the better outcome in the mixed cases above.

One point still has to be checked. If some interval ever returns true together with ValueInRangeExclusion, the physical direction used to return it as success. Now it is stored as an exclusion instead. I expect exclusions to come with a false return, so this should not matter in practice.

Tests should pin down the mixed cases in both orders and in both directions. Exclusion then rounding should succeed with the rounded interval. Rounding then exclusion should also succeed with the rounded interval. Rounding then exact should pick the exact interval. Two rounded hits should keep the first one. An exclusion alone should fail but still return its stream. Tests should also check that a second call on the same helper does not see hits from the previous call.

@@ -34,15 +34,33 @@
 		/// </summary>
 		private readonly List<IP2IInterval> mValidPhysRanges;
 		/// <summary>
-		/// a temporary stored first hit for interval.
-		/// </summary>
-		private CodedByteStream mFirstHit;
-		/// <summary>
-		/// Together with mFirstHit, these hold the first range-exclusion or rounded hit of the
-		/// current call; each call starts without one.
-		/// </summary>
-		private ConvResult mFirstResult;
-		private IInterval mFirstInterval;
+		/// The first rounded hit of the current call; each call starts without one. <br/>
+		/// A rounded hit is preferred over any range-exclusion hit.
+		/// </summary>
+		private StoredHit mFirstRounded;
+		/// <summary>
+		/// The first range-exclusion hit of the current call; each call starts without one.
+		/// </summary>
+		private StoredHit mFirstExcluded;
+
+		/// <summary>
+		/// A stored hit: the coded stream, the result and the interval that produced them.
+		/// </summary>
+		private sealed class StoredHit
+		{
+			internal readonly CodedByteStream Stream;
+			internal readonly ConvResult Result;
+			internal readonly IInterval Interval;
+
+			internal StoredHit(CodedByteStream stream, ConvResult result, IInterval interval)
+			{
+				// Copies are stored so the saved hit keeps its values after the loop
+				// variables are overwritten by later intervals.
+				Stream = new CodedByteStream(stream);
+				Result = new ConvResult(result);
+				Interval = interval;
+			}
+		}
 
 		#endregion
 
@@ -69,7 +87,8 @@
 		{
 			stream = null;
 			interval = null;
-			mFirstHit = null;
+			mFirstRounded = null;
+			mFirstExcluded = null;
 			// Physical ranges take priority: when both lists are set, the coded ranges are never
 			// consulted for this direction. An empty physical list is treated like a missing one,
 			// as GetPhysHelper treats an empty coded tree.
@@ -112,8 +131,8 @@
 				if (converResult != null && converResult.Validity == Validity.IncorrectInputFormat)
 					return false;
 			}
-			// Reached when no interval gave a clean result; the stored first hit, if any, decides
-			// the outcome.
+			// Reached when no interval gave a clean result; the stored rounded or excluded hit,
+			// if any, decides the outcome.
 			return ReturnCodedResult(out stream, ref convResult, out interval);
 		}
 
@@ -132,7 +151,16 @@
 				// value are asked to encode it.
 				if (Interval_IsInLimits(ivl, value, out convResult))
 				{
-					if (Interval_GetCodedByteStream(ivl, value, out stream, out convResult))
+					var conversionResult = Interval_GetCodedByteStream(ivl, value, out stream, out convResult);
+					// As in the coded direction, an excluded or rounded result is remembered and the
+					// search goes on, so a later interval that gives an exact value is preferred.
+					if (IsInRangeExclusion(convResult, ivl, stream))
+					{ continue; }
+					if (IsRoundedValue(convResult, ivl, stream))
+					{
+						continue;
+					}
+					if (conversionResult)
 					{
 						// Interval found
 
@@ -140,22 +168,8 @@
 						return true;
 					}
 					// Case value could not be computed due to the wrong input format ( e.g., float)
-					if (convResult.Validity == Validity.IncorrectInputFormat)
+					if (convResult != null && convResult.Validity == Validity.IncorrectInputFormat)
 						return false;
-					// Only exclusions are remembered here; a rounded result in this direction is
-					// neither stored nor returned as success.
-					if (convResult.ValidityDetail == ValidityDetail.ValueInRangeExclusion)
-					{
-						interval = ivl;
-						if (mFirstHit == null)
-						{
-							mFirstInterval = ivl;
-							// Copies are stored so the saved hit keeps its values after the loop
-							// variables are overwritten by later intervals.
-							mFirstHit = new CodedByteStream(stream);
-							mFirstResult = new ConvResult(convResult);
-						}
-					}
 				}
 			}
 			return ReturnCodedResult(out stream, ref convResult, out interval);
@@ -306,15 +320,21 @@
 		{
 			stream = null;
 			interval = null;
-			// A stored rounded hit counts as success with its stream; a stored exclusion returns
-			// its stream but reports failure.
-			if (mFirstHit != null)
-			{
-				stream = mFirstHit;
-				interval = mFirstInterval;
-				convResult = mFirstResult;
-				if (convResult.ValidityDetail == ValidityDetail.ResultWasRounded)
-				{ return true; }
+			// A stored rounded hit counts as success with its stream and wins over a stored
+			// exclusion, whatever their order; a stored exclusion returns its stream but
+			// reports failure.
+			if (mFirstRounded != null)
+			{
+				stream = mFirstRounded.Stream;
+				interval = mFirstRounded.Interval;
+				convResult = mFirstRounded.Result;
+				return true;
+			}
+			if (mFirstExcluded != null)
+			{
+				stream = mFirstExcluded.Stream;
+				interval = mFirstExcluded.Interval;
+				convResult = mFirstExcluded.Result;
 				// neither ranges nor roundings
 				return false;
 			}
@@ -339,16 +359,12 @@
 		/// <returns></returns>
 		private bool IsInRangeExclusion(ConvResult result, IInterval interval, CodedByteStream stream)
 		{
-			// Only the first exclusion or rounding is stored; later ones are still skipped but do
-			// not replace it.
+			// Only the first exclusion and the first rounding are stored, each on its own; later
+			// ones are still skipped but do not replace them.
 			if (result != null && result.ValidityDetail == ValidityDetail.ValueInRangeExclusion)
 			{
-				if (mFirstHit == null)
-				{
-					mFirstInterval = interval;
-					mFirstHit = new CodedByteStream(stream);
-					mFirstResult = new ConvResult(result);
-				}
+				if (mFirstExcluded == null)
+					mFirstExcluded = new StoredHit(stream, result, interval);
 				return true;
 			}
 			return false;
@@ -364,12 +380,8 @@
 		{
 			if (result != null && result.ValidityDetail == ValidityDetail.ResultWasRounded)
 			{
-				if (mFirstHit == null)
-				{
-					mFirstInterval = interval;
-					mFirstHit = new CodedByteStream(stream);
-					mFirstResult = new ConvResult(result);
-				}
+				if (mFirstRounded == null)
+					mFirstRounded = new StoredHit(stream, result, interval);
 				return true;
 			}
 			return false;
